The end-of-round test checks three unrelated endings in one method: time running out, too many bad coins, and a ball hitting the player. If the first check fails, the other two never run. Nothing checks that an unfinished round is told apart from a completed one. The completed panel should stay hidden, challenge one should not be saved as done, and challenge two should stay locked on reload. The fake-coins message should appear only when bad coins end the round. Each ending should be its own test, with these expectations pinned down.

The test TimeRunningOutTooManyBadCoinsOrABallEndTheRound plays three rounds of challenge one back to back, calling Choose(1) before each. The first round runs to 119.9 s, checks that the time scale is still 1, runs 0.2 s more and checks that it is 0 and the FinishPanel shows. The second sets Dim.Count to 23, holds the left arrow for 0.1 s, runs 0.04 s and expects a frozen round, the FinishPanel and an enabled FakeCoinsMessage text. The third holds right for 0.4 s, presses up, runs 3 s and expects the Player tag gone, the FinishPanel and the rate prompt in the output.

Each Choose reloads the scene, so the three rounds do not share game state. They do share a fate, though. xUnit stops a test at its first failed assertion. If the time-out check breaks, for example because the timer is off by a frame and the scale still reads 1 at 120.1 s, the bad-coin and ball checks never run and say nothing. Splitting the method into three facts gives each ending its own result, and the test names say which ending is meant.

The second gap matters more. Every ending is checked only by what appears, the FinishPanel. Nothing checks what must not happen when a round is lost. The completion test shows that finishing challenge one shows the CompletedPanel and saves PlayerPrefs "Level1" as 1. The unlock test shows that this key is what enables Chg2. A losing round that set Level1, or showed the CompletedPanel next to the FinishPanel, would pass every current test. I want that ruled out for each ending.

I gather these expectations into one static helper next to Choose, called EndedUnfinished. It asserts that the FinishPanel shows, the CompletedPanel does not, and PlayerPrefs.GetInt("Level1") reads 0. Each ending calls it, so a later change to what an unfinished round means is made in one place.

I leave the time scale out of the helper on purpose. The time-out and bad-coin rounds already assert Assert.Equal(0f, Time.timeScale), and those lines stay. The ball round never asserted a frozen time scale. It only checks that the Player is gone, the FinishPanel shows and the rate prompt was said. Adding a freeze check there would state behaviour I have not seen. The helper asserts only what holds for all three endings.

Reading Level1 as 0 rests on the unlock test: on a fresh Load("Challenges"), Engine.Click("Chg2") returns false until the test calls SetInt("Level1", 1). So preferences start empty in each test, and 0 is the value a lost round should leave. PlayerPrefs.GetInt returns 0 for a missing key, so the check holds whether the key was never written or written as 0.

The FakeCoinsMessage is the one thing that tells the player why the round ended, and today it is checked only in the bad-coin case. If the scene showed it after a time-out or a ball, the player would be told the wrong reason. So the time-out and ball facts also assert that the text component reads enabled false. The bad-coin fact keeps its assertion that it reads true.

The bad-coin setup is sharpened in two ways. Right after Dim.Count = 23 the new lines assert that the time scale is still 1 and the FinishPanel hidden. This pins down that the preset count alone does not end the round and that the coins collected afterwards do. After the round ends, Dim.Count must be greater than 23. Today the test would pass if something else, such as a ball during that 0.14 s window, froze the round with the count untouched. The count rising ties the ending to bad coins.

In the ball fact, the new lines check that the FinishPanel is hidden straight after Choose(1), so it is not left over from the panel flow. They also check that the time scale is 1 after holding right for 0.4 s and before the up press. The finish must then come from what happens in the following 3 s, not from the approach.

The time-out fact also asserts that the FinishPanel is still hidden at 119.9 s, next to the existing check that the scale is 1. A panel that showed before the time ran out would pass today, because the test only looks after 120.1 s.

One more case belongs here: what a lost round leaves for the next visit. A new fact, AFailedRoundSavesNothingAndLeavesTheNextChallengeLocked, runs a time-out round (Run(120.1f), the same total as 119.9 plus 0.2) and calls the helper. It then reloads the scene and asserts three things: the Chg2 button is disabled, Engine.Click("Chg2") returns false, and Challenge2Panel does not show. It mirrors the unlock test from the other side, and the two tests together show that only completion unlocks the next challenge.

Here is how the first example runs. Under the present lines, a time-out round that wrongly saves Level1 as 1 and shows both panels passes: the scale reads 1 at 119.9 s, reads 0 at 120.1 s, and the FinishPanel shows. Under the new lines the same round fails in EndedUnfinished. Shown("CompletedPanel") is true where false is expected, and GetInt("Level1") is 1 where 0 is expected. In the second example Dim.Count is set to 23 and the left hold collects bad coins. The count moves past 23, the scale reads 0, and the fake-coins text is enabled. The new checks pass, and they would fail if the count had stayed at 23.

None of this loosens an existing assertion. Every line of the old method remains in one of the three new facts, in the same order, with the same arguments to Run, Hold and Press. The comment on the bad-coin count stays accurate. The test method names are not referenced from other code, so renaming the combined method costs nothing.

The file's header comment lists what the tests cover as "three ways a round ends", which no longer describes the split. I reword it to say that the three endings are unfinished ones, each checked in its own test, and that the tests also cover what an unfinished round leaves unsaved.

@@ -2,7 +2,8 @@
  * Plays the Challenges scene through the Play helpers and checks how the challenge mode behaves.
  * The checks cover the freeze before a round, choosing and closing panels, the countdown,
  * completing challenge one and what it saves, unlocking the next challenge, three ways a round
- * ends, and the power item. Choose loads the scene and clicks a challenge's choose button and then
+ * ends unfinished, each in its own test, what an unfinished round leaves unsaved, and the power
+ * item. Choose loads the scene and clicks a challenge's choose button and then
  * its close button, so the round is already running when a test continues.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
 		Load("Challenges");
 		Click("Chg" + n);
 		Click("chlg" + n);
+	}
+
+	/// <summary>
+	/// Checks that a round of challenge one has ended without being completed: the finish panel
+	/// shows, the completed panel does not, and Level1 is not saved as done.
+	/// </summary>
+	static void EndedUnfinished()
+	{
+		Assert.True(Shown("FinishPanel"));
+		Assert.False(Shown("CompletedPanel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1"));
 	}
 
 	[Fact]
@@ -106,32 +118,68 @@
 	}
 
 	[Fact]
-	public void TimeRunningOutTooManyBadCoinsOrABallEndTheRound()
+	public void AFailedRoundSavesNothingAndLeavesTheNextChallengeLocked()
+	{
+		Choose(1);
+		Run(120.1f);
+		Assert.Equal(0f, Time.timeScale);
+		EndedUnfinished();
+		// Only a completed round unlocks challenge two; a lost one leaves it as it was.
+		Load("Challenges");
+		Assert.False(Find("Chg2").GetComponent<Button>().enabled);
+		Assert.False(Engine.Click("Chg2"));
+		Assert.False(Shown("Challenge2Panel"));
+	}
+
+	[Fact]
+	public void RunningOutOfTimeEndsTheRoundUnfinished()
 	{
 		Choose(1);
 		// The round is still running at 119.9 s and frozen by 120.1 s.
 		Run(119.9f);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Shown("FinishPanel"));
 		Run(0.2f);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Shown("FinishPanel"));
-
+		EndedUnfinished();
+		// Only bad coins explain the end with the fake-coins message.
+		Assert.False(Find("FakeCoinsMessage").GetComponent<Text>().enabled);
+	}
+
+	[Fact]
+	public void TooManyBadCoinsEndTheRoundWithTheFakeCoinsMessage()
+	{
 		Choose(1);
 		// Setting the bad-coin count close to the limit makes the first bad coins to the left end
 		// the round.
 		Dim.Count = 23;
+		// The preset count alone does not end the round; the bad coins collected next do.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Shown("FinishPanel"));
 		Hold(KeyCode.LeftArrow, 0.1f);
 		Run(0.04f);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Shown("FinishPanel"));
 		Assert.True(Find("FakeCoinsMessage").GetComponent<Text>().enabled);
-
-		Choose(1);
+		EndedUnfinished();
+		Assert.True(Dim.Count > 23);
+	}
+
+	[Fact]
+	public void ABallEndsTheRoundAndShowsTheRatePrompt()
+	{
+		Choose(1);
+		Assert.False(Shown("FinishPanel"));
 		Hold(KeyCode.RightArrow, 0.4f);
+		// The round is still running before the jump that meets the ball.
+		Assert.Equal(1f, Time.timeScale);
 		Press(KeyCode.UpArrow);
 		Run(3);
 		Assert.Null(GameObject.FindGameObjectWithTag("Player"));
 		Assert.True(Shown("FinishPanel"));
+		EndedUnfinished();
+		Assert.False(Find("FakeCoinsMessage").GetComponent<Text>().enabled);
 		Assert.True(Said("rate prompt shown"));
 	}
 
